When a peer sends a tag the server does not expect, nothing can say what was received or how it relates to the known tags. Every bare tag name is meant to be exactly ten characters, but that rule exists only as a comment. Log and error messages need a readable description of any received tag. It should name the known tag it matches, mark closing forms, and show how far an unknown tag is from the expected length.

The class holds tag strings in three forms: bracketed opening, bracketed closing and bare name. The header comment says every bare name is exactly ten characters long, but no value carries that rule. Nothing in the class turns a received string back into something a person can read. When parsing code hits a tag it cannot match, all it can log is the raw text. Someone reading the log then has to count characters and compare them against constants like `Printingxx` or `FicheDatax` by hand. A truncated read, or a tag that is one character short, looks almost the same as a valid one.

I want two things in this class. The first is a public constant for the shared bare-name length, so the rule from the comment becomes a value that diagnostics can quote. The second is a static helper that takes a received tag and returns a one-line description. It first strips angle brackets and slashes from both ends, which turns `<Printingxx>` and `</Printingxx>` into `Printingxx`. It then matches the result against the six Header constants. A match is reported with the constant's name, plus "(closing)" when the input starts with `</`. Anything else is reported as unrecognized, with its bare length beside the expected length. A null input gets its own short message, so a caller can pass whatever it read without checking first.

I match against the Header constants and not the Ending ones. Each bare Ending holds the same text as its Header, so listing both in one switch would give duplicate case labels that do not compile. The header name is also the one a reader will search for. I use ordinal comparison for the `</` check, fully qualified as `System.StringComparison.Ordinal`, because the class has no using directives and tag text is not linguistic. A single switch seems better than a dictionary built from the constants: it stays constant-folded and adds no static state to a class that today has none.

Some examples. `<Printingxx>` gives "tag '<Printingxx>' matches PrintHeader". `</MicroFiche>` gives "tag '</MicroFiche>' matches FicheHeader (closing)". `Printingx` gives "unrecognized tag 'Printingx' (bare length 9, expected 10)". Today none of these produce anything beyond the raw string. One edge case: trimming removes every leading and trailing `<`, `>` and `/`, so a malformed `<<Printingxx>>` still matches PrintHeader. For a diagnostic that is acceptable and even helpful, because the original text is always echoed in quotes.

Nothing existing changes. No constant's value or name moves, the `Tasks` enum stays as it is, and `FicheType`, which other code assigns and passes around, is untouched. A test should cover each of the six bare names in all three forms, a null input, and one short and one long unknown tag, checking the reported lengths.

@@ -8,6 +8,10 @@
     public static class CommonStrings
     {
         public const string Headerstring = @"<?xml version=""1.0"" encoding=""utf-8""?>";
+        /// <summary>
+        /// Length shared by every bare tag name; quoted when describing tags that fail to match.
+        /// </summary>
+        public const int TagNameLength = 10;
         public const string XmlStartQBHeader = @"<StartQBxxx>";
         public const string StartQBHeader = @"StartQBxxx";
         public const string XmlStartQBEnding = @"</StartQBxxx>";
@@ -36,6 +40,34 @@
         public const string StartFicheEnding = @"StartFiche";
         public const string InitEnding = @"InitShimxx";
 
+        /// <summary>
+        /// Builds a one-line description of a received tag for log and error messages. Known bare,
+        /// opening or closing tags are named by their Header constant; anything else reports its
+        /// bare length against TagNameLength so truncated or misspelled tags are easy to spot.
+        /// </summary>
+        public static string DescribeTag(string tag)
+        {
+            if (tag == null)
+            {
+                return "tag <null>";
+            }
+            string bare = tag.Trim('<', '>', '/');
+            string name;
+            switch (bare)
+            {
+                case StartQBHeader: name = "StartQBHeader"; break;
+                case PrintHeader: name = "PrintHeader"; break;
+                case InitHeader: name = "InitHeader"; break;
+                case FicheHeader: name = "FicheHeader"; break;
+                case FicheDataHeader: name = "FicheDataHeader"; break;
+                case StartFicheHeader: name = "StartFicheHeader"; break;
+                default:
+                    return "unrecognized tag '" + tag + "' (bare length " + bare.Length + ", expected " + TagNameLength + ")";
+            }
+            bool closing = tag.StartsWith("</", System.StringComparison.Ordinal);
+            return "tag '" + tag + "' matches " + name + (closing ? " (closing)" : string.Empty);
+        }
+
         public enum Tasks
         {
             FicheDataHeader,
